Firebase is set up again every time the Android activity is created, for example after a rotation or when the app is reopened while the process is still alive. Its activity provider also returns a fixed activity instead of the live one. Firebase should be initialized once per process and always see the current activity.

On Android, `RegisterFirebaseServices` hooks `OnCreate` and calls `CrossFirebase.Initialize(activity, () => activity)`. `OnCreate` fires for every activity instance, not once per process. A configuration change or a relaunch from the back stack creates a new activity, and each one runs the initialization again. Repeating it probably re-registers the Firebase app or its listeners, which at best wastes work and at worst fails. The provider lambda also returns whatever `activity` it captured. Any Firebase feature that asks for the current activity later, such as a sign-in flow, gets an instance fixed at registration time. After a recreation that instance can be destroyed.

I want two things. A static flag, scoped to the process, so the body of `OnCreate` initializes only the first time. And a provider that resolves the activity when it is called, not when it is built. MAUI already tracks the foreground activity in `Microsoft.Maui.ApplicationModel.Platform.CurrentActivity`, so I use that and fall back to the creating `activity` if MAUI has not set it yet. I prefer this to keeping my own static `Activity` field updated from `OnResume`. That would hold a strong reference to an activity and leak it, and it would need a second lifecycle hook. The flag and the provider both sit inside `#if ANDROID`, next to the only code that uses them. The comments stay in Spanish like the rest of the file.

An example of the difference. The first launch creates activity A, and then a rotation creates B. Today the first pass runs Initialize with a provider returning A. The second pass runs Initialize again with a provider returning B, and whoever kept the first provider still gets A. With the change, only the A pass initializes. The B pass returns early, and the provider, asked after the rotation, returns B through `CurrentActivity`.

`OnCreate` runs on the main thread, so a plain bool is enough and no locking is needed. The flag is set only after `Initialize` returns, so an exception there does not wrongly mark Firebase as ready. Nothing outside Android changes, and `CreateMauiApp` keeps its signature. A device test should rotate the screen and check that initialization happens once and that the provider returns the newest activity.

@@ -45,6 +45,11 @@
 
     public static class MauiProgram
     {
+#if ANDROID
+        // Firebase debe inicializarse una sola vez por proceso, aunque la Activity se recree.
+        private static bool _firebaseInicializado;
+#endif
+
         public static MauiApp CreateMauiApp()
         {
             var culture = new CultureInfo("es-VE")
@@ -240,7 +245,14 @@
                 events.AddAndroid(android => android
                     .OnCreate((activity, state) =>
                     {
-                        CrossFirebase.Initialize(activity, () => activity);
+                        if (_firebaseInicializado)
+                        {
+                            return;
+                        }
+
+                        // Se entrega la Activity vigente, no la que existía al registrar.
+                        CrossFirebase.Initialize(activity, () => Microsoft.Maui.ApplicationModel.Platform.CurrentActivity ?? activity);
+                        _firebaseInicializado = true;
                     }));
 #endif
             });
